Converting a path-fitted text group to a shape always deletes the path the text was laid along, so anyone who still wants that curve must redraw it. Let callers ask for the path to stay behind as an ordinary black line. Conversions that do not ask must behave as today.

ConvertToShape clears the text path, selects the group, ungroups it and then calls pathFreeForm.Remove() unconditionally. The caller gets the text free form back and has no say over the curve. The conversion caller I know of passes no arguments, so an optional keepPath parameter that defaults to false leaves that call compiling and still deleting the path.

Skipping the removal alone is not enough. Ungrouping restores the ordinary look only when PathFreeForm is not null, and ConvertToShape sets TextPath to null before it ungroups. The text then probably no longer counts as a text object, so the group cannot tell the two members apart and the restoring branch is skipped. A kept path would stay a guide line in its guide styling. Reordering the steps so that the text is detached after ungrouping would change the result for existing conversions, because Ungrouping also resets the angle and refreshes the text object. I prefer to move the three styling statements into RestorePathStyle and call it from both places, so the two routes cannot drift apart.

The kept path also outlives the group that listens to it, so I detach PathFreeForm_PropertyChanged before restyling. Otherwise the styling changes could call back into a dissolved group. I leave the angle alone in ConvertToShape: the text gets no reset of its own there, and straightening only the path could pull the two apart. The header comment says the path is removed, so it needs the exception too.

With ConvertToShape(), the path is removed both before and after. With ConvertToShape(true), which has no equivalent today, the path remains with IsGuideLine false, stroke colour 0xff_00_00_00 and line type Line, and the text free form is still the return value. A test should pin down both calls, and also that a plain Ungrouping still gives the path those same three values. How the selection looks when both shapes survive still has to be checked.

@@ -3,7 +3,8 @@
  * fitting info, turns the path into a guide line and subscribes to its property changes. After
  * that, path edits, position changes and angle resets go through Update, which asks the text
  * canvas manager to refit and then refreshes the selection. Ungrouping restores the path's
- * ordinary styling, while ConvertToShape detaches the text and removes the path.
+ * ordinary styling, while ConvertToShape detaches the text and removes the path unless the
+ * caller asks to keep it.
  */
 using System.Linq;
 using ScanCanvas.Figure;
@@ -137,9 +138,7 @@
             if (PathFreeForm != null)
             {
                 ResetAngle();
-                PathFreeForm.IsGuideLine = false;
-                PathFreeForm.SetStrokeColor(0xff_00_00_00); // 黒
-                PathFreeForm.SetLineType(LineProperty.LineType.Line);
+                RestorePathStyle(PathFreeForm);
             }
             // Captured before base.Ungrouping because the property searches this group's items.
             var textFreeForm = TextFreeForm;
@@ -182,16 +181,32 @@
             e.SCObject.AsFreeForm().PropertyChanged -= PathFreeForm_PropertyChanged;
         }
 
-        public IFreeForm ConvertToShape()
+        static void RestorePathStyle(BaseFreeForm pathFreeForm)
+        {
+            pathFreeForm.IsGuideLine = false;
+            pathFreeForm.SetStrokeColor(0xff_00_00_00); // 黒
+            pathFreeForm.SetLineType(LineProperty.LineType.Line);
+        }
+
+        public IFreeForm ConvertToShape(bool keepPath = false)
         {
             var textFreeForm = TextFreeForm;
             var pathFreeForm = PathFreeForm;
             // Clearing the text path detaches the text from the path first. The group is then
-            // ungrouped and the path removed, leaving the text free form as the result.
+            // ungrouped and the path removed or, with keepPath, left as an ordinary line. The
+            // text free form is the result either way.
             textFreeForm.TextPath = null;
             this.Manager.SelectionImpl.SelectAndEdit(this);
             this.Manager.GroupImpl.Ungrouping();
-            pathFreeForm.Remove();
+            if (keepPath)
+            {
+                pathFreeForm.PropertyChanged -= PathFreeForm_PropertyChanged;
+                RestorePathStyle(pathFreeForm);
+            }
+            else
+            {
+                pathFreeForm.Remove();
+            }
             return textFreeForm;
         }
     }
